The client tests only ever start asynchronous calls with no completion callback and no state. Begin always passes null for both, so the whole callback path of RpcConnection goes untested. Nothing checks that the callback runs once, receives the right call and carries its state, or that a failure still surfaces from End after the callback has run. Batching is only tried with two or three calls, always collected in the order they were made. The suite should cover callbacks and state in both batched and unbatched modes, failures delivered through callbacks, and larger batches collected out of order.

The test client wraps RpcConnection and makes its protected request methods public. Its Begin forwards to BeginRequest with a null callback and a null state, so every asynchronous call in the suite is collected by blocking in End. That is half of the asynchronous pattern. The other half matters to any program that hands BeginRequest an AsyncCallback: the callback has to run exactly once, it has to get the same IAsyncResult that BeginRequest returned, and the state object has to come back as AsyncState. None of these promises is pinned down anywhere in these tests.

The batched path has a similar gap. BeginAndEndRequestAnswerAsynchronously starts three calls, aborts one, and collects the other two in the order they were made. Responses in a batch come back as an array, and the IncomingResponse test shows each one carries a tid, an action and a method. The client therefore has to match each response to its own pending call. With two calls collected in order, a client that handed out answers as they were read, or simply by position, could still pass. That matching deserves a case that would actually catch it going wrong.

I start by giving Client a second Begin overload that takes an AsyncCallback and a state object and forwards them to BeginRequest unchanged. The existing four-argument Begin then delegates to the new one with null, null. Its comment stays true: with a null callback and null state, the result can only be collected through End. A call like Begin(..., null, null) resolves only to the six-parameter overload, so the delegation is unambiguous. Every existing caller keeps calling the four-argument form and gets exactly what it gets today.

To observe callbacks I need a small recorder. Lambdas with local events would repeat in every test, so I add a Completion class. Its Callback method matches AsyncCallback, stores the IAsyncResult it is given, counts its runs with Interlocked.Increment, and sets a ManualResetEventSlim. Its Wait method asserts that the event was set within 60 seconds, the same cap Client.End uses, so a callback that never fires fails the test instead of hanging it. The class needs the System.Threading namespace for ManualResetEventSlim, Interlocked and Volatile, so that using joins the others. The stored call is written before the event is set, and Wait returns only after the event is seen set, so reading Call afterwards is safe. Runs is read through Volatile.Read.

The first new test, CallbacksReceiveTheCallAndItsState, uses the plain router. Unbatched, it begins Greet for "Ed" with the state "alone" and waits for the callback. It then asserts that the callback received the very call Begin returned and that AsyncState is "alone". It also asserts that IsCompleted is true by the time the callback has run, and that End still yields "hello Ed". Last, it checks that the callback ran exactly once. If BeginRequest happens to complete synchronously and runs the callback before it returns, nothing changes: Assert.Same compares against the returned object either way.

The batched half of that test matters because there state and callbacks must stay per call even though the calls share a wait handle. It begins Add with a=4 and b=5 under state 1, and Greet for "Flo" under state 2. It asserts the shared AsyncWaitHandle, the same way the existing batched test does. It then waits for both callbacks and checks that each received its own call, that AsyncState is 1 and 2 respectively, that End gives 9 and "hello Flo", and that each callback ran once. A client that reused one async result for the whole batch would fail the Same checks or the state checks here.

The second new test, placed before BeginAndEndRequestAnswerAsynchronously, batches ten calls. Even indices call Sample.Add with a=i and b=100, and odd indices call Targets.Greet with the name "N" plus i. The two kinds alternate, so a response matched to the wrong call shows up as a wrong number, a wrong greeting, or even a value of the wrong type. For example, calls[4] must give 104 and calls[7] must give "hello N7". Swapping the two would give a string where an int is expected and the other way round. All ten must share the first call's wait handle. The existing test already relies on calls made together leaving in one batch, and ten back-to-back Begin calls are the same situation at a larger size. The results are collected from index 9 down to 0, so answers cannot pass just by being handed out in the order they arrive.

In the existing batched test I add a small sharpening that belongs to the same contract. After End has returned for first and second, both calls must report IsCompleted as true. Today nothing reads IsCompleted at all, and an async result that answered End but still claimed to be pending would mislead any caller that polls instead of blocking.

Failures are where the callback path is most likely to go wrong. An error has to complete the call and run the callback, and End must then rethrow it, rather than the callback never firing or End returning null. FailuresComeBackAsExceptions covers four kinds of failure, and I extend three of them with a callback variant right after its existing check. None of the existing assertions is loosened or moved.

For the Hooks router, I begin Sample.Fail with "boom" and a Completion, wait for the callback, and check that it received the same call. End must then throw a RemoteInvocationException whose OriginalError has the name "Request" and the message "InvalidOperationException", exactly as the synchronous Call does just above. I reuse the remote variable for the second exception, which keeps the two pairs of assertions parallel.

For the HTML answer from /Sample/Describe, the unbatched notRouter gets a second Begin with a callback and a null state. Once the callback has run, End must throw SerializationException. This shows that an unreadable answer still completes the call instead of leaving it hanging. The existing check only shows that End eventually throws, and End's 60-second cap would turn a missing completion into a test failure, but it never shows that the callback was told.

For the refused connection, the closed client is already unbatched at that point. I begin Greet with no arguments, a Completion, and the state "refused". After the callback, it must have run exactly once, AsyncState must be "refused", and End must throw a WebException with status ConnectFailure, the same status the existing unbatched check expects. I leave the listener, timeout and port handling as they are. This variant runs after listener.Stop, like the lines before it, so the port is closed for it too.

The header comment lists what the suite covers, so I extend it to name completion callbacks with their state, batches of many calls, and failures that surface after a callback has run. The rest of the header stays accurate. Client still only exposes the protected request methods, and End still caps its wait at 60 seconds. The Args comment still holds as well, since the new no-argument calls send the same empty dictionary the timeout checks do.

The uses of these names elsewhere in the program do not touch this class. SerializationTests has its own person with a Home property, and the other files merely use the words Client and Member in unrelated senses. Home, Member and the existing Client members keep their signatures, so nothing outside these tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * Drives an RpcConnection subclass against the running example app over HTTP. It covers
- * synchronous calls, begin/end pairs in batched and unbatched modes, aborts, and failures that
- * surface as exceptions. Each test class gets the shared ExampleApp fixture through the "example"
+ * synchronous calls, begin/end pairs in batched and unbatched modes, completion callbacks with
+ * their state, batches of many calls, aborts, and failures that surface as exceptions, both from
+ * End and after a callback has run. Each test class gets the shared ExampleApp fixture through the "example"
  * collection, so all of them hit one server process and build router addresses from its base Url.
  * Client only exposes the protected request methods as public ones, and End also caps the wait at
  * 60 seconds. The last test reads a raw response array directly, without a server.
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Mvc.Sencha.Serialization;
 using Lannera.Direct;
@@ -56,7 +58,16 @@
         {
             // Passes a null callback and null state, so the result can only be collected through
             // End.
-            return BeginRequest(controller, action, arguments, resultType, null, null);
+            return Begin(controller, action, arguments, resultType, null, null);
+        }
+
+        /// <summary>
+        /// Like Begin, but hands callback the call once it has completed and carries state along
+        /// as the call's AsyncState; the result is still collected through End.
+        /// </summary>
+        public IAsyncResult Begin(string controller, string action, IDictionary<string, object> arguments, Type resultType, AsyncCallback callback, object state)
+        {
+            return BeginRequest(controller, action, arguments, resultType, callback, state);
         }
 
         public object End(IAsyncResult call)
@@ -77,6 +88,32 @@
         }
     }
 
+    /// <summary>
+    /// A completion callback for Begin that records the call it is handed and how often it ran.
+    /// Wait caps the wait at 60 seconds, as Client.End does.
+    /// </summary>
+    class Completion
+    {
+        readonly ManualResetEventSlim m_done = new ManualResetEventSlim(false);
+        int m_runs;
+
+        public IAsyncResult Call { get; private set; }
+
+        public int Runs { get { return Volatile.Read(ref m_runs); } }
+
+        public void Callback(IAsyncResult call)
+        {
+            Call = call;
+            Interlocked.Increment(ref m_runs);
+            m_done.Set();
+        }
+
+        public void Wait()
+        {
+            Assert.True(m_done.Wait(TimeSpan.FromSeconds(60)), "the callback did not run");
+        }
+    }
+
     [Collection("example")]
     public class ClientTests
     {
@@ -112,6 +149,30 @@
             Assert.Equal(3, person.age);
             Assert.True(person.admin);
             Assert.Equal("X", person.home.City);
+        }
+
+        [Fact]
+        public void ManyCallsInOneBatchAreAnsweredEachWithItsOwnResult()
+        {
+            // Adds and greetings alternate, so a response matched to the wrong call shows up as a
+            // wrong number, a wrong name or a result of the wrong type.
+            var client = new Client(m_app.Url + "/Router/Route") { Batched = true };
+            var calls = new List<IAsyncResult>();
+            for (int i = 0; i < 10; i++)
+            {
+                calls.Add(i % 2 == 0
+                    ? client.Begin("Sample", "Add", Args("a", i, "b", 100), typeof(int))
+                    : client.Begin("Targets", "Greet", Args("name", "N" + i), typeof(string)));
+            }
+            // calls made together leave in one batch
+            foreach (var call in calls) Assert.Same(calls[0].AsyncWaitHandle, call.AsyncWaitHandle);
+
+            // collected in reverse order, so answers cannot simply be handed out as they are read
+            for (int i = calls.Count - 1; i >= 0; i--)
+            {
+                if (i % 2 == 0) Assert.Equal(i + 100, client.End(calls[i]));
+                else Assert.Equal("hello N" + i, client.End(calls[i]));
+            }
         }
 
         [Fact]
@@ -133,6 +194,9 @@
             Assert.True(client.Abort(abandoned));
             Assert.Equal(2, client.End(first));
             Assert.Equal("hello Cy", client.End(second));
+            // once End has returned, both calls report themselves completed
+            Assert.True(first.IsCompleted);
+            Assert.True(second.IsCompleted);
         }
 
         [Fact]
@@ -145,12 +209,25 @@
             var remote = Assert.Throws<RemoteInvocationException>(() => hooks.Call("Sample", "Fail", Args("message", "boom"), typeof(object)));
             Assert.Equal("Request", remote.OriginalError.Name);
             Assert.Equal("InvalidOperationException", remote.OriginalError.Message);
+            // the same failure reaches End after the completion callback of an asynchronous call
+            var failing = new Completion();
+            var failed = hooks.Begin("Sample", "Fail", Args("message", "boom"), typeof(object), failing.Callback, "fail");
+            failing.Wait();
+            Assert.Same(failed, failing.Call);
+            remote = Assert.Throws<RemoteInvocationException>(() => hooks.End(failed));
+            Assert.Equal("Request", remote.OriginalError.Name);
+            Assert.Equal("InvalidOperationException", remote.OriginalError.Message);
 
             // an answer that is no batch of responses ends the call with its error
             var notRouter = new Client(m_app.Url + "/Sample/Describe") { Batched = false };
             // /Sample/Describe answers with HTML text, which cannot be read as a batch of
             // responses.
             Assert.Throws<SerializationException>(() => notRouter.End(notRouter.Begin("Targets", "Greet", Args("name", "x"), typeof(string))));
+            // an unreadable answer still completes the call, so its callback runs first
+            var unreadable = new Completion();
+            var misread = notRouter.Begin("Targets", "Greet", Args("name", "y"), typeof(string), unreadable.Callback, null);
+            unreadable.Wait();
+            Assert.Throws<SerializationException>(() => notRouter.End(misread));
 
             // Port 0 lets the system pick a free port. Nothing reads the connections the listener
             // queues, so the call waits past its 500 ms RequestTimeout.
@@ -177,6 +254,48 @@
             // come out.
             var unreachable = closed.Begin("Targets", "Greet", Args(), typeof(string));
             Assert.Equal(WebExceptionStatus.ConnectFailure, Assert.Throws<WebException>(() => closed.End(unreachable)).Status);
+            // a refused connection runs the callback once, with its state, before End raises it
+            var refused = new Completion();
+            var refusedCall = closed.Begin("Targets", "Greet", Args(), typeof(string), refused.Callback, "refused");
+            refused.Wait();
+            Assert.Equal(1, refused.Runs);
+            Assert.Equal("refused", refusedCall.AsyncState);
+            Assert.Equal(WebExceptionStatus.ConnectFailure, Assert.Throws<WebException>(() => closed.End(refusedCall)).Status);
+        }
+
+        [Fact]
+        public void CallbacksReceiveTheCallAndItsState()
+        {
+            // Unbatched, the callback runs once, with the very call Begin returned and the state
+            // passed to it, and End still gives the result afterwards.
+            var client = new Client(m_app.Url + "/Router/Route") { Batched = false };
+            var alone = new Completion();
+            var call = client.Begin("Targets", "Greet", Args("name", "Ed"), typeof(string), alone.Callback, "alone");
+            alone.Wait();
+            Assert.Same(call, alone.Call);
+            Assert.Equal("alone", call.AsyncState);
+            Assert.True(call.IsCompleted);
+            Assert.Equal("hello Ed", client.End(call));
+            Assert.Equal(1, alone.Runs);
+
+            // Batched, the calls share one wait handle but each callback gets its own call and
+            // state.
+            client.Batched = true;
+            var sum = new Completion();
+            var greeting = new Completion();
+            var sumCall = client.Begin("Sample", "Add", Args("a", 4, "b", 5), typeof(int), sum.Callback, 1);
+            var greetCall = client.Begin("Targets", "Greet", Args("name", "Flo"), typeof(string), greeting.Callback, 2);
+            Assert.Same(sumCall.AsyncWaitHandle, greetCall.AsyncWaitHandle);
+            sum.Wait();
+            greeting.Wait();
+            Assert.Same(sumCall, sum.Call);
+            Assert.Same(greetCall, greeting.Call);
+            Assert.Equal(1, sumCall.AsyncState);
+            Assert.Equal(2, greetCall.AsyncState);
+            Assert.Equal(9, client.End(sumCall));
+            Assert.Equal("hello Flo", client.End(greetCall));
+            Assert.Equal(1, sum.Runs);
+            Assert.Equal(1, greeting.Runs);
         }
 
         [Fact]
